A pet likes its owner once its affection reaches a certain level, but nothing announces the moment that answer flips. Code that wants to react, for instance with a happy or sulky effect, has to ask before and after every affection change and compare the two answers itself. Let interested code be told when a pet starts or stops liking its owner, and which of the two happened, whichever way the affection was adjusted. Loading a saved pet should not count as such a moment. Affection values, limits and when the status needs storing must stay as they are.

Affection is a plain number with a private setter, and the one question that gives it meaning here is LikesOwner, which is true from 3 upwards. Three methods move the number during play: AdjustAffection, and the two obsolete helpers IncreaseAffection and DecreaseAffection. Each of them clamps, compares with the present value, assigns, and sets NeedsStore. None of them returns anything or signals anything, so crossing the line at 3 passes silently.

A caller that cares can work around this by calling LikesOwner, adjusting, and calling it again. That has to be repeated at every place that adjusts affection, and it does nothing for code that merely holds the status without doing the adjusting. The pet entity logic already lowers affection by one through AdjustAffection, so such changes do happen in play, and whoever wants to react to them is probably not always the code that makes them.

I want the status itself to announce the crossing, through an event called LikesOwnerChanged that carries the new answer as a bool. I considered having AdjustAffection return whether the liking changed, but only the direct caller would learn of it, and the obsolete helpers would need the same treatment. An event for every affection change would be more general, yet each subscriber would then have to remember the previous value and know the threshold, which is the very burden I am trying to lift.

The three methods repeat the same compare, assign and mark sequence, and adding the crossing check to each copy would make that worse. So I put the sequence in one private method, SetAffection, which takes a value that is already clamped. The clamping has to stay with the callers because the ranges differ: AdjustAffection goes up to Constants.FarmAnimalMaxAffection, while the helpers use a fixed 5. If the configured maximum is above 5, a helper called on a pet beyond 5 sets it to 5, and passing the same clamped value along preserves that behaviour exactly.

Take a pet at 2 and AdjustAffection(1). Today Affection becomes 3 and NeedsStore becomes true, and nothing else happens. With the new code the same two things happen, and then subscribers receive true. Take a pet at 4 and AdjustAffection(-10). Today it clamps to 0 and NeedsStore is set. Afterwards the result is the same, and subscribers receive false exactly once, however many points were lost on the way. A step from 3 to 4 changes the number but not the answer, so it stays quiet, and a pet at 0 that is adjusted downwards returns early without touching NeedsStore.

Order matters inside SetAffection. The old answer is read through LikesOwner before the assignment and the new one after it, so the threshold stays defined in a single place. The event comes last, once Affection and NeedsStore are both up to date, so a handler that reads the status sees the finished state. With no subscribers the null-conditional call does nothing, so existing code that creates a PetStatus and never subscribes gets what it gets today.

Apart from the constructor, Restore is the remaining place that assigns Affection. Loading a blob with a high score into a fresh status would look like a pet that suddenly takes to its owner, and any effect tied to the event would fire on each load. Restore therefore keeps assigning the property directly, and I say so in a comment there, since otherwise someone tidying up could easily route it through SetAffection. The "affection" key and its default of 0 are untouched.

Tests should pin down both directions of the crossing, with the right argument and a single call each, through AdjustAffection and through both obsolete helpers. They should also cover a change that stays on one side of 3, a clamped change that has no effect, and a Restore that crosses the threshold without raising anything. One more check is worthwhile: inside a handler, Affection already holds the new value and NeedsStore is already true.

@@ -11,6 +11,13 @@
 
         public int Affection { get; private set; }
 
+        /// <summary>
+        /// Raised after an affection change that makes the pet start or stop liking its owner. The
+        /// argument is the new result of LikesOwner(). Changes that leave that result as it was do
+        /// not raise it, and neither does Restore().
+        /// </summary>
+        public event System.Action<bool> LikesOwnerChanged;
+
         public PetStatus() {
             Affection = 1;
         }
@@ -22,12 +29,7 @@
         /// </summary>
         public void AdjustAffection(int amount)
         {
-            var clampedAffection = (Affection + amount).Clamp(0, Constants.FarmAnimalMaxAffection);
-            if (clampedAffection != Affection)
-            {
-                Affection = clampedAffection;
-                NeedsStore = true;
-            }
+            SetAffection((Affection + amount).Clamp(0, Constants.FarmAnimalMaxAffection));
         }
 
         /// <summary>
@@ -36,19 +38,30 @@
         /// </summary>
         [System.Obsolete("Should use AdjustAffection() instead.")]
         public void IncreaseAffection() {
-            var clampedAffection = (Affection + 1).Clamp(0, 5);
-            if (clampedAffection != Affection) {
-                Affection = clampedAffection;
-                NeedsStore = true;
-            }
+            SetAffection((Affection + 1).Clamp(0, 5));
         }
 
         [System.Obsolete("Should use AdjustAffection() instead.")]
         public void DecreaseAffection() {
-            var clampedAffection = (Affection - 1).Clamp(0, 5);
-            if (clampedAffection != Affection) {
-                Affection = clampedAffection;
-                NeedsStore = true;
+            SetAffection((Affection - 1).Clamp(0, 5));
+        }
+
+        /// <summary>
+        /// Takes an already clamped value, as the callers clamp to different ranges. The event comes
+        /// last, so that handlers see the updated status.
+        /// </summary>
+        private void SetAffection(int affection) {
+            if (affection == Affection) {
+                return;
+            }
+
+            var likedOwner = LikesOwner();
+            Affection = affection;
+            NeedsStore = true;
+
+            var likesOwner = LikesOwner();
+            if (likesOwner != likedOwner) {
+                LikesOwnerChanged?.Invoke(likesOwner);
             }
         }
 
@@ -72,6 +85,7 @@
         public override void Restore(Blob blob) {
             base.Restore(blob);
             // A blob without the key restores 0, not the constructor's starting value of 1.
+            // Assigned directly, since loading must not raise LikesOwnerChanged.
             Affection = (int)blob.GetLong("affection", 0);
         }
 
